The project, location and medium permission checks each carry their own copy of the same step that turns the caller's id into the role ids to check. The three copies already differ slightly, and only one of them explains what happens with an unknown role. Any future change to how a user or a role is resolved has to be made three times in the same way. This step should exist once and be used by all three checks. Results, exceptions and caching behaviour must not change for any caller.

GetProjectPermission, GetLocationPermission and GetMediumPermission all follow the same pattern. Each validates the permission against its own switch and calls InitializeCache. Each then fills a local `roles` with the same if/else on `authorizingObject`. For `AuthorizingObject.User` the local holds the RoleId of every link that GetAspNetUserRoles returns for the id. For anything else it looks up the single role with GetAspNetRole and takes `role.Id`, or an empty array when no role matches. Only after that does each method pass its own target type and patterns to GetPermission. The role block is roughly a dozen lines and appears three times. Only the project copy has the comment explaining that an unknown role id yields (AccessLevel)0 rather than an exception. The project copy also declares its variable as `IEnumerable<string> roles ;` with a stray space. These small differences show the copies are already drifting apart.

I will move this block into one private method that takes the id and the AuthorizingObject and returns `IEnumerable<string>`. Each of the three methods then gets its roles in a single line. The explanatory comment moves into the method's summary, so it covers all three callers instead of one. I place the method just before GetPermission, because the two work as a pair: one works out whose roles count, the other works out what those roles grant.

I considered a larger helper that also calls InitializeCache and GetPermission, taking the target type and patterns as arguments. That would fold even more into one place. However, the permission switch has to run before InitializeCache, and each method's patterns are built from its own arguments. A helper of that shape would need most of each method's body passed in as parameters. That is not simpler. The id-to-roles step is the part that is truly identical, so it is the part that should be shared.

Behaviour has to stay exactly as it is. In the User branch the new method returns the same lazy `Select` over the List from GetAspNetUserRoles. GetPermission enumerates it in the same way as before. For the Role branch, `role.Id` is still returned rather than the caller's id. This matters when case differs. GetAspNetRole matches ignoring case, so the stored spelling of the id is what reaches GetPermission, just as today. The else branch also keeps its meaning: an AuthorizingObject value other than User, including an undefined cast value, still goes down the role path.

I leave the InitializeCache calls in the three public methods. GetPermission reads `this.authorizations` directly and relies on the cache already being loaded. In the Role branch the cache is loaded as a side effect of GetAspNetRole, but removing the explicit call would make GetPermission's precondition depend on that side effect. Exceptions also stay in place. The ArgumentOutOfRangeException from each switch is raised before roles are resolved, as it is now. A null id in the User branch still throws from inside GetAspNetUserRoles when the query is enumerated.

Two examples. Say a user id is linked to roles R1 and R2, and R2 has an "L" row with TargetId "p|*" at a level cast to 2. GetLocationPermission with that user id and project p gets roles R1 and R2 today and returns (AccessLevel)2. After the change the new method yields the same R1 and R2, and GetPermission returns the same (AccessLevel)2. Now take GetMediumPermission called with AuthorizingObject.Role and an id that matches no role. Today the else branch produces an empty array and the result is (AccessLevel)0. The new method returns `Array.Empty<string>()` and the result is still (AccessLevel)0.

Nothing outside these methods needs to change. The names callers use keep their signatures: GetProjectPermission, GetLocationPermission, GetMediumPermission and the AuthorizingObject enum. Callers pass AuthorizingObject.User for all three checks and cast the result to int, and the project check compares it with the int value of AccessLevel.Read, and that keeps working. GetObjectPermissions reaches the new method through GetProjectPermission without any change of its own.

Tests should pin down the three cases above for each of the three methods. The User path should collect every role of the user. The Role path should match the role id regardless of case. An unknown role id should give (AccessLevel)0 rather than an exception. A test passing an invalid permission with an unknown role should confirm that the ArgumentOutOfRangeException still comes first.

@@ -395,19 +395,7 @@
             }
 
             InitializeCache();
-            IEnumerable<string> roles ;
-            if (authorizingObject == AuthorizingObject.User)
-                roles = GetAspNetUserRoles(id).Select(x => x.RoleId);
-            else
-            {
-                // An unknown role id gives an empty role list, so GetPermission returns
-                // (AccessLevel)0 instead of throwing.
-                var role = GetAspNetRole(id);
-                if (role != null)
-                    roles = new[] { role.Id };
-                else
-                    roles = Array.Empty<string>();
-            }
+            var roles = ResolveRoleIds(id, authorizingObject);
 
             // The Guid is formatted with hyphens and no braces. GetPermission lowercases both
             // sides, so the stored Guid may use any case.
@@ -441,18 +429,7 @@
             }
 
             InitializeCache();
-            IEnumerable<string> roles;
-            if (authorizingObject == AuthorizingObject.User)
-                roles = GetAspNetUserRoles(id).Select(x => x.RoleId);
-            else
-            {
-                var role = GetAspNetRole(id);
-                if (role != null)
-                    roles = new[] { role.Id };
-                else
-                    roles = Array.Empty<string>();
-            }
-
+            var roles = ResolveRoleIds(id, authorizingObject);
 
             return GetPermission(roles, "L", permission, new string[]
             {
@@ -483,17 +460,7 @@
             }
 
             InitializeCache();
-            IEnumerable<string> roles;
-            if (authorizingObject == AuthorizingObject.User)
-                roles = GetAspNetUserRoles(id).Select(x => x.RoleId);
-            else
-            {
-                var role = GetAspNetRole(id);
-                if (role != null)
-                    roles = new[] { role.Id };
-                else
-                    roles = Array.Empty<string>();
-            }
+            var roles = ResolveRoleIds(id, authorizingObject);
 
             return GetPermission(roles, "M", permission, new string[]
             {
@@ -804,6 +771,23 @@
         }
 
         /// <summary>
+        /// Returns the role ids a permission check runs against: every role linked to the user when
+        /// authorizingObject is User, otherwise the Id of the single role matching id ignoring case.
+        /// An unknown role id gives an empty list, so GetPermission returns (AccessLevel)0 instead
+        /// of throwing.
+        /// </summary>
+        private IEnumerable<string> ResolveRoleIds(string id, AuthorizingObject authorizingObject)
+        {
+            if (authorizingObject == AuthorizingObject.User)
+                return GetAspNetUserRoles(id).Select(x => x.RoleId);
+
+            var role = GetAspNetRole(id);
+            if (role != null)
+                return new[] { role.Id };
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Expects the cache to be filled already; every caller runs InitializeCache first. It
         /// keeps the rows for this permission and target type, then for each role compares TargetId
         /// with each pattern ignoring case and keeps the highest AccessLevel, cast to int, across
